Tidy up how the operations of one entity are sorted into select, insert, update and delete. Today each HTTP method is first looked up on its own, and the decision whether it may be included is then made again further down, with the same operation named twice per slot and a nested conditional for the PUT or PATCH choice. That makes the update rule hard to read and easy to get wrong when a method is touched. State the lookup and the inclusion rule once. The resulting groups must stay exactly as they are.

The grouping code takes operationsOfEntity, an array of all operations sharing a group key, and works in two passes. First it runs five lookups that differ only in the method literal: get, post, put, delete and patch. Later, when the table group is built, each result goes through GetIncludeOperationForTable with true, and either the operation or null lands in the slot. The question being asked is always the same: which operation of this method, if any, may take part in a select group.

Because that question is split over two passes, every slot mentions its operation twice, once as the argument and once as the result. Nothing ties those two together, so a slip such as testing updateOperation and returning patchOperation compiles without complaint. UpdateOperation is the worst case: it chains two conditionals on one long line to say what its comment says in a dozen words, that a PATCH serves as the update when no PUT is included.

I put the lookup and the inclusion check into one private method, GetFirstIncludedOperation, which takes the array and a method name and returns the operation or null. The slots for insert and delete become a single call each, and the update slot becomes the put call followed by ?? and the patch call, which reads like its comment. The guard on the table branch shrinks to a null test on selectOperation, because an excluded GET now comes back as null.

I considered a dictionary from method to first operation. It would remove the repeated lookups but leave the doubled mention in every slot, which is the part that invites mistakes. Moving the method lookup into GetIncludeOperationForTable is no better: it is protected, another part of the provider calls it with a patch operation and true, and its job is to answer yes or no for one operation. It keeps its signature and I only call it.

Take an entity with a GET, a PUT and a PATCH, where the settings allow GET and PATCH in a select group but not PUT. Under the present lines updateOperation is the PUT, its check gives false, the second check on patchOperation gives true, and UpdateOperation is the PATCH. Under the new lines the put call yields null, ?? moves on to the patch call, and UpdateOperation is the same PATCH. There is no POST or DELETE, so both of those slots are null before and after.

If PUT is allowed as well, the present conditional stops at updateOperation and never checks the PATCH; ?? stops at the same point and gives the PUT. If the entity has two POST operations, the first in array order is taken today, and FirstOrDefault inside the shared method still picks that one. The check is applied to that first match only, not used as a filter to search for a later one, so I keep the two steps in that order and move the comment about further operations next to them.

The subtle difference is the meaning of selectOperation. Today it can be a GET that exists but is excluded; afterwards it is null in that case. The branch condition gives the same answer, since the old test required both non-null and included. What follows the table branch probably does not read selectOperation, but that has to be checked before relying on it. A missing method already reaches GetIncludeOperationForTable as null today, for instance insertOperation in a group without a POST, so passing a null from the shared method asks nothing new of it.

Tests should pin down the slots rather than the new method, since that is private. Useful cases are PUT and PATCH both allowed giving the PUT, PUT excluded giving the PATCH, both excluded giving null, and two POST operations giving the first one. One more case should cover a GET that is present but excluded, to confirm that no table group with attached insert, update or delete operations comes out of it. All of these should hold equally against the present code, which makes them a fair check that only the shape has changed.

@@ -490,31 +490,11 @@
 
             var operationsOfEntity = objectWithOperations.ToArray();
 
-            // Only the first operation per HTTP method in a group is used; further operations with
-            // the same method are not added.
-            var selectOperation =
-                operationsOfEntity
-                    .FirstOrDefault(i => i.Method == "get");
-
-            var insertOperation =
-                operationsOfEntity
-                    .FirstOrDefault(i => i.Method == "post");
-
-            var updateOperation =
-                operationsOfEntity
-                    .FirstOrDefault(i => i.Method == "put");
-
-            var deleteOperation =
-                operationsOfEntity
-                    .FirstOrDefault(i => i.Method == "delete");
-
-            var patchOperation =
-                operationsOfEntity
-                    .FirstOrDefault(i => i.Method == "patch");
+            var selectOperation = GetFirstIncludedOperation(owner, executionOptions, operationsOfEntity, "get");
 
             // The group becomes one table only when its GET is included; the other methods are
             // then attached only if their own setting allows it within a select group.
-            if (selectOperation != null && GetIncludeOperationForTable(owner, executionOptions, selectOperation, true))
+            if (selectOperation != null)
             {
                 //
                 // Is importable.
@@ -527,10 +507,10 @@
                         SwaggerSchemaImporter.BuildOperationName(owner, executionOptions, selectOperation, null, true, null),
                         selectOperation)
                     {
-                        InsertOperation = GetIncludeOperationForTable(owner, executionOptions, insertOperation, true) ? insertOperation : null,
+                        InsertOperation = GetFirstIncludedOperation(owner, executionOptions, operationsOfEntity, "post"),
                         // A PATCH serves as the update when no PUT is included.
-                        UpdateOperation = GetIncludeOperationForTable(owner, executionOptions, updateOperation, true) ? updateOperation : GetIncludeOperationForTable(owner, executionOptions, patchOperation, true) ? patchOperation : null,
-                        DeleteOperation = GetIncludeOperationForTable(owner, executionOptions, deleteOperation, true) ? deleteOperation : null
+                        UpdateOperation = GetFirstIncludedOperation(owner, executionOptions, operationsOfEntity, "put") ?? GetFirstIncludedOperation(owner, executionOptions, operationsOfEntity, "patch"),
+                        DeleteOperation = GetFirstIncludedOperation(owner, executionOptions, operationsOfEntity, "delete")
                     };
 
                 // All operations of this group are covered by the table, so none is also emitted
@@ -577,6 +557,24 @@
                     DataContainerAlias);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the first operation of an entity with the provided HTTP method.
+    ///
+    /// Null when there is none or when it should not be included within a select group.
+    /// </summary>
+    private NSwag.OpenApiOperationDescription GetFirstIncludedOperation(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        NSwag.OpenApiOperationDescription[] operationsOfEntity,
+        string method)
+    {
+        // Only the first operation per HTTP method in a group is used; further operations with
+        // the same method are not added.
+        var operation = operationsOfEntity.FirstOrDefault(i => i.Method == method);
+
+        return GetIncludeOperationForTable(owner, executionOptions, operation, true) ? operation : null;
     }
 
     /// <summary>
